Deleting a tactical system removes it from storage, but it stays in the list held in memory. Until the next full load, lookups and match code can still pick a play the user has deleted. A successful deletion should show in memory straight away; a failed one should leave the list unchanged.

SupprimerSysteme hands the system to Systemes_DAO.SupprimerUnSysteme and stops there; its own comment says SystemesEnMemoire is not changed. Since RechercherTousLesSystemes() and RechercherSystemParId read that list, they keep serving the deleted system until ChargerTouslesSystemes runs again. The match service takes its plays from RechercherTousLesSystemes(), so this probably reaches a game in progress and not only an editor screen.

Take a list holding ids 1, 2 and 3, and a deletion of the system with id 2. Today the DAO is called and the list still holds 1, 2 and 3, so looking up id 2 returns the deleted play. With the new lines the list holds 1 and 3, in the same order, and the same lookup finds nothing. If the DAO call throws, control goes to the catch before the list is touched, so all three remain and the exception is logged as it is now. I still have to check that SupprimerUnSysteme does not swallow its own failures, because a silent one would look like a success here.

Calling ChargerTouslesSystemes after the deletion would also work, but it rereads every system to drop one, and it could bring in unrelated differences. I filter by IdSysteme and not by reference, because the object passed in may come from the protection-based overloads, which query the DAO and so probably return different instances from the ones in memory. I read the id before the DAO call so that nothing done to the object during deletion can affect the match. I also assign a fresh list and leave the existing one alone: RechercherTousLesSystemes() probably gives callers the shared instance, and removing from it in place would break anyone deleting while looping over it.

The list may be null if nothing has been loaded yet, so that case skips the filtering. An id absent from the list leaves its contents the same. The opening description of the class has to mention that deletion now affects the list too. A test should load the systems, delete one using a separately fetched copy, and check that its id is gone from memory while the others remain in order; a second should delete before any load and expect no error.

@@ -2,8 +2,9 @@
  * Handles tactical systems (plays): it sets their folders, loads them from the DAO into a shared
  * in-memory list, reads from that list, and runs two repair passes that rewrite rows of the
  * DYN_systemes table. ChargerTouslesSystemes fills Systemes_MEMOIRE.SystemesEnMemoire;
- * RechercherTousLesSystemes() and RechercherSystemParId read whatever list it last put there, so
- * they only show the database once it has run. The overloads that take a protection byte go to
+ * RechercherTousLesSystemes() and RechercherSystemParId read that list, so they only show the
+ * database once it has run. SupprimerSysteme also takes the deleted system out of that list.
+ * The overloads that take a protection byte go to
  * Systemes_DAO on every call and skip the cache. Most methods log exceptions through Monitoring
  * and swallow them, returning an empty or unchanged result; PersisterUnSysteme and the
  * protection-based lookups let exceptions through.
@@ -284,9 +285,19 @@
         {
             try
             {
-                // Only the DAO is called; this method does not change SystemesEnMemoire, and
-                // failures are logged and not rethrown.
+                int idSysteme = systeme.IdSysteme;
+
+                // Failures are logged and not rethrown; when the DAO throws, SystemesEnMemoire
+                // is left as it was.
                 Systemes_DAO.SupprimerUnSysteme(systeme);
+
+                // The list is replaced rather than modified, so a caller that is looping over the
+                // previous one is not disturbed. It can be null if nothing has been loaded yet.
+                List<DatabaseSystem> systemesEnMemoire = Systemes_MEMOIRE.SystemesEnMemoire;
+                if (systemesEnMemoire != null)
+                {
+                    Systemes_MEMOIRE.SystemesEnMemoire = systemesEnMemoire.Where(u => u.IdSysteme != idSysteme).ToList();
+                }
             }
             catch (Exception e)
             {
